GetTransferenciasMultiById silently ignores any value in the list that matches no transfer, either locally or through any EmpresaSinc connection. The caller gets a shorter list and cannot tell which values failed. Comparing the result with the request is unreliable, because a value may match either idTransferencias or idu.

Callers should be able to ask, in the same lookup, which values were found nowhere, as they were extracted and in list order, so that a user can be told what to correct. Repeated values should be reported as often as they occur. Existing two-argument calls must keep compiling and returning what they return today.

The method takes a list string, extracts the values and adds the first hit for each one to retorno. A value with a local match goes through the final else branch, and a value matched only in another company's database goes through the inner branch that ends in break. A value that reaches neither leaves no trace: the iteration ends, the next value starts, and the caller finally gets retorno and nothing else.

That makes a partial result look like a complete one. Suppose the extracted values are 15 and 9999, where 15 exists locally and 9999 exists nowhere. Today the caller receives a list with one transfer. It can count one entry, but the method never says that 9999 is the value that failed. If neither value exists, the list is empty, and an empty input gives the same empty list.

I could leave the method alone and let the caller work out the difference, but that is fragile. The comment beside idInt says the filter compares idTransferencias with the parsed number as well as matching idu against the raw text, so a returned transfer may carry the requested value in either field. With non-numeric text, idInt stays 0 and a row with idTransferencias 0 also counts as a hit. A caller would have to repeat the extraction and the matching rule exactly. The loop already knows the answer when it finishes with a value, so the information should come from there.

For the shape, I prefer a second overload with an out list to an optional parameter on the present method. C# does not allow an out parameter to be optional, and even an optional collection would change the compiled signature for assemblies built against the two-argument one. The service layer calls it with two arguments and returns the result directly, so that form has to stay. It becomes a thin call to the new overload and discards the extra list, which keeps a single lookup loop instead of two that could drift apart.

Inside the loop I need one fact per value: whether something was added for it. A boolean named localizado, declared at the top of each iteration, says that plainly. It turns true beside each of the two places that add to retorno, and when the iteration ends with it still false, the value goes into naoEncontrados. The check sits after the whole local-or-remote decision, so it also catches a value with no local match when there are no EmpresaSinc entries to try. For 15 and 9999, the new overload returns the same single transfer and naoEncontrados holds 9999.

Repeated values need a decision. The header says they add repeated entries to the result, so I treat misses the same way: 9999 given twice is reported twice. When the call completes, each extracted value then accounts for exactly one entry, in one list or the other, and a caller can rely on that count. Anyone who wants a distinct list for display can reduce it easily. I store the extracted text rather than idInt, because a non-numeric value would otherwise show up as 0 and mean nothing to the person who typed it.

The awkward case is an EmpresaSinc entry without a connection string, which still throws ValidationException. I leave that alone, since existing callers probably show that message. The out list is assigned at the start and filled as the loop runs, so after the exception it holds only misses from values handled before the failing one, and the value being searched is not in it. That could be mistaken for a full answer, so both the parameter documentation and the comment at the throw should say so.

The list is created before any lookup, so on normal completion it is never null, and it is empty when every value matched or when no values were extracted. The header comment currently says only that values found nowhere add nothing; that stays true of the result, but it should also mention that such values can now be reported.

A test should pin down a local hit, a hit only through a second connection, and a value missing everywhere, checking that only the last is reported. It should also cover a missing value given twice, a non-numeric miss reported with its original text, and misses on both sides of a hit to fix the order. Finally, the two-argument call should return the same transfers as the new overload for the same input.

@@ -2,7 +2,9 @@
  * Looks up transfers, with their ItensTransferencia loaded, for each value extracted from a list
  * string. Each value is matched against the local context first, and only when nothing matches
  * there are the EmpresaSinc connections tried, each through a new context. The first hit per value
- * is added, so values found nowhere add nothing and repeated values add repeated entries.
+ * is added, so values found nowhere add nothing and repeated values add repeated entries. Callers
+ * that need to know which values were found nowhere can ask for them through the overload with
+ * the naoEncontrados list.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,14 +16,39 @@
 {
     public partial class MultiEmpresasLib
     {
+        /// <summary>
+        /// Returns the transfers found for the values in the list, without telling which values
+        /// were found nowhere.
+        /// </summary>
         public static System.Collections.Generic.List<Transferencias> GetTransferenciasMultiById(string listaIds, DadosEntities ObjectContext)
         {
+            System.Collections.Generic.List<string> naoEncontrados;
+            return GetTransferenciasMultiById(listaIds, ObjectContext, out naoEncontrados);
+        }
+
+        /// <summary>
+        /// Returns the transfers found for the values in the list and reports the values that
+        /// matched neither locally nor through any EmpresaSinc connection.
+        /// </summary>
+        /// <param name="listaIds">List string holding the values to look up.</param>
+        /// <param name="ObjectContext">Local context, always searched first.</param>
+        /// <param name="naoEncontrados">
+        /// Receives the values found nowhere, as extracted from the list and in the same order. A
+        /// repeated value is reported once per occurrence. The list is empty when every value
+        /// matched, and it is incomplete if the call ends in an exception.
+        /// </param>
+        public static System.Collections.Generic.List<Transferencias> GetTransferenciasMultiById(string listaIds, DadosEntities ObjectContext,
+            out System.Collections.Generic.List<string> naoEncontrados)
+        {
             var retorno = new System.Collections.Generic.List<Transferencias>();
+            naoEncontrados = new System.Collections.Generic.List<string>();
             var encontrados = Util.ExtraiValoresString(listaIds);
             IQueryable<Transferencias> transferenciasQuery;
             if (encontrados.Any())
                 foreach (var id in encontrados)
                 {
+                    // Becomes true once a transfer is added for this value, whatever its source.
+                    var localizado = false;
                     var idInt = 0;
                     // If the value is not numeric, TryParse leaves idInt at 0, so the filter then
                     // compares idTransferencias with 0 as well as matching idu against the raw
@@ -41,6 +68,8 @@
                             {
                                 // An entry without a connection string aborts the whole call with
                                 // ValidationException, even if later entries would have matched.
+                                // naoEncontrados then holds only misses from earlier values, not
+                                // the value being searched here.
                                 if (String.IsNullOrEmpty(sinc.stringConexao))
                                     throw new ValidationException("Impossível executar análise." + sinc.descricao +
                                                                   "\nVerificar conexões de Empresa Sinc\n");
@@ -57,6 +86,7 @@
                                     if (transferenciasQuery.Any())
                                     {
                                         retorno.Add(transferenciasQuery.FirstOrDefault());
+                                        localizado = true;
                                         break;
                                     }
                                 }
@@ -67,7 +97,12 @@
                     else
                     {
                         retorno.Add(transferenciasQuery.FirstOrDefault());
+                        localizado = true;
                     }
+
+                    // The raw text is reported, since idInt is 0 for values that are not numeric.
+                    if (!localizado)
+                        naoEncontrados.Add(id);
                 }
 
             return retorno;
